Tests built on the level parts base can only walk the player to the right. A test that has to come back to a spring, a lift or a wind from the other side has no helper for it, since asking for a position behind the player counts as reached at once. A walk or a wait that runs out of time also ends silently, so the test goes on as if it had succeeded. Let tests walk the player left as well, choose how long a walk may take, and learn whether a walk or wait got there. Existing calls must keep working unchanged.

WalkTo holds the Horizontal axis at 1, runs frames until the player's x is at least the one asked for, releases the axis and runs another 0.3 seconds. The direction is fixed twice, once in the axis value and once in the comparison, so there is no argument a test can pass to make the player go left. A target behind the player is not rejected either: it simply satisfies the condition before the first frame.

Take a player standing at x = 4 and a call with 2.5. Today 4 >= 2.5 is true at once, no walking frame runs, the axis goes back to 0 and the player is still about where it was. With a leftward walk the condition is x <= 2.5, which is false at 4, so the axis is held at -1 and frames run until the player has come down to 2.5 or a little below. That is what a test of a part approached from the right needs.

The second gap is the time limit. RunUntil leaves its loop either because the condition holds or because the seconds are used up, and it returns nothing, so the two endings look the same. WalkTo passes it a literal 10 and has nothing to report either. Suppose a player sent to 31 gets stuck against something at 12: today the helper gives up after 10 seconds, lets go of the key, and the test carries on with a player that never arrived. Whatever assertion fails later then points at the wrong thing. With a result, that same walk yields false and the test can assert it right where it went wrong.

I could let WalkTo choose its direction by comparing the target with the current position, and that would need no second method. It would change what existing calls mean, though. A test that asks for 2.5 when the player has already drifted past it gets no walk today, and it would suddenly get a walk back. MechanicsTests calls WalkTo with 2.5 and with 31, and I don't want the outcome to hang on where the player happens to be beforehand. A separate WalkBackTo keeps the rightward helper as it is and reads clearly in a test.

The two walks differ only in the sign of the axis and in the comparison, so the pressing, waiting, releasing and settling belong in one private method that takes the direction and the condition. The direction is an int, because the axis is set with the whole numbers 1 and 0 already. The limit becomes an optional last argument on both walks with 10 seconds as the default, so a call with two arguments compiles as before and gets the same limit, while a longer course or a deliberately short attempt can state its own.

I prefer returning a bool to throwing when the time is up. Some tests may well want to show that the player does not get through, and for them the timeout is the expected result. Throwing would also alter calls that run to their limit today and go on from there. Callers that use these helpers as plain statements, as MechanicsTests does with RunUntil, are free to ignore the value.

RunUntil needs care at the boundary. The present loop tests the time first, so after the last permitted frame it stops without asking the condition again. If I derived the answer from that, a condition that came true in the very last frame would be reported as missed. So the loop returns true as soon as the condition holds before a frame, and once the time is spent the condition is asked one final time for the result. The number of frames stays the same in both cases. The only difference is that one extra evaluation after a timeout, which is harmless for conditions that merely read state, as those in use probably all do.

The result of a walk describes the moment the key is released, not the position after the 0.3 seconds of settling. The player may slide further in that time, so a test that cares about the resting place still has to check the position itself. A target already passed in the walking direction gives true without a walking frame, which matches how WalkTo treats it now.

Three things are worth pinning down in the derived tests: that WalkBackTo from the right of a target ends with true and a smaller x, that a walk against an obstacle with a short limit gives false, and that the axis is back at 0 after either ending. The class comment should also say that these steps report their outcome, since a result nobody knows about would leave the silent timeouts in place.

@@ -5,9 +5,16 @@
     /// <summary>
     /// Base of the tests of issue 9: a level of LevelScene and the parts a level scene holds, built
     /// inactive for their fields to be set, as the scene's serialized values would be.
+    /// The steps that wait for something (WalkTo, WalkBackTo, RunUntil) return whether it came in
+    /// time, for a test to assert.
     /// </summary>
     public abstract class LevelPartsTest : GameTest
     {
+        /// <summary>
+        /// How long a walk may take when the test does not say
+        /// </summary>
+        private const float WalkSeconds = 10;
+
         private static int _Prefabs;
 
         /// <summary>
@@ -37,23 +44,49 @@
         }
 
         /// <summary>
-        /// The player walks right (the arrow key) until it is past x, then stops
+        /// The player walks right (the arrow key) until it is at x or past it, then stops
         /// </summary>
-        protected static void WalkTo(LevelScene level, float x)
+        /// <returns>Whether it got there within those seconds</returns>
+        protected static bool WalkTo(LevelScene level, float x, float seconds = WalkSeconds)
         {
-            EngineLoop.SetAxis("Horizontal", 1);
-            RunUntil(() => level.Player.transform.position.x >= x, 10);
+            return Walk(1, () => level.Player.transform.position.x >= x, seconds);
+        }
+
+        /// <summary>
+        /// The player walks left (the arrow key) until it is at x or past it, then stops
+        /// </summary>
+        /// <returns>Whether it got there within those seconds</returns>
+        protected static bool WalkBackTo(LevelScene level, float x, float seconds = WalkSeconds)
+        {
+            return Walk(-1, () => level.Player.transform.position.x <= x, seconds);
+        }
+
+        /// <summary>
+        /// The arrow key held (1 right, -1 left) until there, then released and the player left to stop
+        /// </summary>
+        /// <returns>Whether it was there when the key was released</returns>
+        private static bool Walk(int direction, System.Func<bool> there, float seconds)
+        {
+            EngineLoop.SetAxis("Horizontal", direction);
+            bool arrived = RunUntil(there, seconds);
             EngineLoop.SetAxis("Horizontal", 0);
             Run(0.3f);
+            return arrived;
         }
 
         /// <summary>
         /// Frames until done (at most that many seconds)
         /// </summary>
-        protected static void RunUntil(System.Func<bool> done, float seconds)
+        /// <returns>Whether it was done in time, the last frame included</returns>
+        protected static bool RunUntil(System.Func<bool> done, float seconds)
         {
-            for (float t = 0; t < seconds && !done(); t += EngineLoop.FrameTime)
+            for (float t = 0; t < seconds; t += EngineLoop.FrameTime)
+            {
+                if (done())
+                    return true;
                 EngineLoop.Frame();
+            }
+            return done();
         }
 
         protected static GameObject Inactive(string name, Vector3 position)
